The chat test checks that marking a conversation read and clearing its messages work on c1, but no other conversation is ever involved. A server that reset every unread count or wiped all messages would still pass. Have the test prove both actions stay within the named conversation.

The test posts a conversations table with a single row, c1 with Unread "3", calls /api/conv/read for c1 and expects "0". Later it clears c1 and asserts that no message with ConversationId c1 is left. Both requests name a conversation, yet neither assertion can tell whether the server honours that name. An implementation that ignored ConversationId and touched every row would satisfy both checks, and in a chat product that mistake loses other people's messages.

The missing piece is a neighbour, so I add c2. The conversations array gets a second row with Unread "5", and after marking c1 read I look at both rows. With a server that zeroes every row, the present lines see "0" for c1 and pass; the new lines also read c2, find "0" where "5" is expected, and fail. For the clear, I post m3 into c2 just before it and require m3 to be listed afterwards. A server that empties the whole table passes today, because an empty list contains no c1 message, but it fails once m3 has to be there.

I considered a separate test for this, but it would repeat the setup this one already has, and the messages and conversations tables persist between tests, so extending the existing flow adds less shared state to reason about. The order matters: posting a message probably updates its conversation row, and might change its unread count, so m3 goes in only after the c2 count has been checked. I also use a non-zero count distinct from "3", so that "5" can only be the value c2 was given.

Each check now works from one read of its table, so the c1 and c2 assertions describe the same reply. Every existing expectation stays: c1 still has to occur exactly once with "0", and no c1 message may remain after the clear. These additions rest on the server scoping both actions by ConversationId, which the request bodies strongly suggest but which still has to be confirmed by running the test.

@@ -89,18 +89,26 @@
         Assert.Contains("c1", Ids(await Get("/api/data/conversations")));
 
         // Unread is set to the string 3, so that marking the conversation read can be seen
-        // resetting it to the string 0.
-        await Post("/api/data/conversations", new[] { new { Id = "c1", Name = "会话", Unread = "3" } });
+        // resetting it to the string 0. c2 is not marked read, so it must keep its own count.
+        await Post("/api/data/conversations", new[]
+        {
+            new { Id = "c1", Name = "会话", Unread = "3" },
+            new { Id = "c2", Name = "另一会话", Unread = "5" },
+        });
         Assert.True((await Post("/api/conv/read", new { ConversationId = "c1" })).GetProperty("ok").GetBoolean());
-        var conv = (await Get("/api/data/conversations")).EnumerateArray().Single(c => c.GetProperty("Id").GetString() == "c1");
-        Assert.Equal("0", conv.GetProperty("Unread").GetString());
+        var convs = (await Get("/api/data/conversations")).EnumerateArray().ToArray();
+        Assert.Equal("0", convs.Single(c => c.GetProperty("Id").GetString() == "c1").GetProperty("Unread").GetString());
+        Assert.Equal("5", convs.Single(c => c.GetProperty("Id").GetString() == "c2").GetProperty("Unread").GetString());
 
         await Post("/api/chat/message/delete", new { Id = "m1" });
         // After m1 is deleted its image lookup fails, while m2 stays listed.
         Assert.False((await Get("/api/chat/image/m1")).GetProperty("ok").GetBoolean());
         Assert.Contains("m2", Ids(await Get("/api/data/chatmessages")));
-        // Clearing c1 must remove every message whose ConversationId is c1.
+        // Clearing c1 must remove every message whose ConversationId is c1, and leave m3 in c2.
+        await Post("/api/chat/message", new { Id = "m3", ConversationId = "c2", Sender = "admin", Text = "留", Time = "2026-02-01 10:02:00" });
         await Post("/api/chat/message/clear", new { ConversationId = "c1" });
-        Assert.DoesNotContain((await Get("/api/data/chatmessages")).EnumerateArray(), m => m.GetProperty("ConversationId").GetString() == "c1");
+        var left = await Get("/api/data/chatmessages");
+        Assert.DoesNotContain(left.EnumerateArray(), m => m.GetProperty("ConversationId").GetString() == "c1");
+        Assert.Contains("m3", Ids(left));
     }
 }
